Generating a range of characters always returns every code in the range, including control characters. For a range such as 0 to 255, or anything that crosses the low codes or 127, the result holds tabs, line feeds, NUL and other invisible bytes. That makes the output awkward to paste into forms, log or compare in test data. Callers should be able to ask for a range with control characters left out, while existing calls keep their exact current output and still reject codes outside 0 to 255.

Today GenerateRangeOfCharacters takes a start and an end code. It builds the string by calling GenerateSingleCharacter for each code in the inclusive range, walking up or down depending on which code is larger. GenerateSingleCharacter checks the 0 to 255 bound and decodes one byte through the code page 437 encoding. Nothing in that path looks at what the decoded character is. Every code in the range ends up in the result, whether or not it is printable.

The weakness is in the low codes and in 127. When the encoding decodes those bytes it produces the matching control characters, not the symbol glyphs that code page 437 shows on screen. A range of 9 to 11 gives a tab, a line feed and a vertical tab today. A full 0 to 255 range starts with 32 invisible characters and has another at 127. For a testing tool that hands out strings to type into fields or drop into fixtures, that is usually the opposite of what is wanted. The caller then has to filter the result by hand.

I want an opt-in switch on the range method. The existing two-argument signature is used in tests, for example 65 to 67 giving "ABC" and 67 to 65 giving "CBA". Other code probably relies on it as well. So I keep that signature exactly as it is and make it forward to a new three-argument overload with includeControlCharacters set to true. I prefer a real overload to an optional parameter. Existing compiled callers then keep binding to the same method, and the default behaviour is spelled out in one line rather than hidden in a parameter default.

Next is how to decide what counts as a control character. I could hard-code 0 to 31 and 127, but that ties the check to my reading of the code page. Instead I decode the character first and ask char.IsControl on it. That is the standard library's own Cc category test, and it stays correct whatever the encoding maps each byte to. Code page 437 maps 128 to 255 onto letters and symbols such as é, so none of those count. Byte 255 decodes to a no-break space, which is a separator rather than a control, so it stays in the result. Only 0 to 31 and 127 drop out.

Order matters because of the bounds check. I decode first and filter second, so GenerateSingleCharacter still runs for every code in the range. An out-of-range code still throws ArgumentOutOfRangeException even when control characters are excluded. If I filtered on the raw number first, a check like "skip if below 32" would quietly swallow -1 instead of rejecting it. Keeping the decode first avoids that entirely. The test that expects 254 to 256 to throw keeps passing, and that range throws with the flag false as well.

To avoid repeating the same condition in three branches, I put the decode-and-filter step in a small private helper. It takes the string so far, the code and the flag, and returns the string with the character appended or unchanged. The single-code branch and both loops call it in place of the direct GenerateSingleCharacter call. The loop bounds and their comments about inclusivity stay as they are. The helper is private, so no public surface grows beyond the overload.

One edge case needs a clear rule. When start and end are equal and that code is a control character, excluding controls gives an empty string rather than one character. The same happens for a range made only of controls, such as 9 to 11. I think an empty string is the honest result, since the caller asked for no controls. The comment on returnValue starting empty and the comment on equal codes both need updating to say this. The XML docs on the new overload should say it too, so nobody is surprised.

A couple of examples under the new lines. A range of 30 to 34 with includeControlCharacters false skips 30 and 31 and returns " !\"" (space, exclamation mark, quote). With the flag true, or through the old signature, it returns all five characters, as today. A descending range of 128 to 126 with the flag false gives "Ç" then "~", skipping 127. Today that range yields three characters with DEL in the middle.

The exception behaviour stays as it was. The try block still rethrows. Since returnValue is only returned at the end, a throw partway through a loop still discards the partial string. The helper does not catch anything. GenerateSingleCharacter is untouched, so single-code callers see no difference. That includes the existing checks that 130 gives é and that 256 and -1 throw.

Tests should pin down a few things. The two-argument overload and the three-argument overload with true must give identical output for a range that crosses controls, such as 0 to 40. With false, a range like 30 to 34 should give exactly " !\"", and 127 on its own should give an empty string. With false, 255 should still appear as the no-break space. A range of 254 to 256 with false should still throw ArgumentOutOfRangeException. A descending range with false should keep its reversed order while skipping controls.

I considered a separate method that returns only printable characters, or a setting in the constructor. A constructor setting would change every call on that instance and hide the choice far from the call site. A separate method would duplicate the direction logic. A flag on the range call keeps the decision where the range is asked for and reuses the one loop structure the class already has.

@@ -59,16 +59,38 @@
         /// </returns>
         public string GenerateRangeOfCharacters(int startCode, int endCode)
         {
-            // Starts empty so an exception in the loop leaves no partial string to return.
+            return GenerateRangeOfCharacters(startCode, endCode, true);
+        }
+
+        /// <summary>
+        /// Generate a string containing a range of ASCII characters, optionally leaving out control characters
+        /// </summary>
+        /// <param name="startCode">
+        /// The first ASCII character in the range of characters to generate
+        /// </param>
+        /// <param name="endCode">
+        /// The last ASCII character in the range of characters to generate
+        /// </param>
+        /// <param name="includeControlCharacters">
+        /// When false, characters that decode to control characters (such as tab, line feed or delete) are
+        /// left out of the result. Codes outside 0 to 255 are still rejected either way.
+        /// </param>
+        /// <returns>
+        /// String containing a range of ASCII characters, which is empty if every code in the range was left out
+        /// </returns>
+        public string GenerateRangeOfCharacters(int startCode, int endCode, bool includeControlCharacters)
+        {
+            // Starts empty so an exception in the loop leaves no partial string to return, and so a range
+            // made only of left-out control characters gives an empty string.
             string returnValue = "";
 
             try
             {
-                // Equal codes give one character; the two loops below give inclusive ranges in
-                // either direction, e.g. 67 to 65 gives "CBA".
+                // Equal codes give one character (or none if it is a left-out control character); the
+                // two loops below give inclusive ranges in either direction, e.g. 67 to 65 gives "CBA".
                 if (startCode == endCode)
                 {
-                    returnValue = GenerateSingleCharacter(startCode);
+                    returnValue = AppendCharacter(returnValue, startCode, includeControlCharacters);
                 }
                 else if (startCode < endCode)
                 {
@@ -76,7 +98,7 @@
                     // characters.
                     for (int i = startCode; i < endCode + 1; i++)
                     {
-                        returnValue += GenerateSingleCharacter(i);
+                        returnValue = AppendCharacter(returnValue, i, includeControlCharacters);
                     }
                 }
                 else
@@ -86,7 +108,7 @@
                     {
                         // An out-of-range code throws partway through; the partial string is
                         // discarded and the exception passes up.
-                        returnValue += GenerateSingleCharacter(i);
+                        returnValue = AppendCharacter(returnValue, i, includeControlCharacters);
                     }
                 }
 
@@ -97,5 +119,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Append the character for the given code, unless it is a control character that should be left out
+        /// </summary>
+        /// <param name="value">
+        /// The string generated so far
+        /// </param>
+        /// <param name="code">
+        /// Character defined by the ASCII code (code page 437) with values ranging from 0 to 255 (decimal)
+        /// </param>
+        /// <param name="includeControlCharacters">
+        /// When false, a character that decodes to a control character is not appended
+        /// </param>
+        /// <returns>
+        /// The string with the character appended, or unchanged if the character was left out
+        /// </returns>
+        private string AppendCharacter(string value, int code, bool includeControlCharacters)
+        {
+            // Decode first so an out-of-range code is still rejected even when controls are left out.
+            string character = GenerateSingleCharacter(code);
+
+            if (!includeControlCharacters && char.IsControl(character, 0))
+            {
+                return value;
+            }
+
+            return value + character;
+        }
     }
 }
